A table of contents item only looks one step down. Enumerating it gives its direct children, and nothing on it tells which item encloses it or how deeply it is nested. Anyone who wants to print an indented outline, or show which chapter a section belongs to, has to write their own recursion and carry the depth and the enclosing item along.

Let an item report its enclosing item and its nesting level, and let callers walk everything below it in reading order. Existing enumeration, counting, indexing and page extraction must behave as they do today.

The item is built as one node of a tree, but it only exposes the downward half of that tree, and only one step at a time. `GetEnumerator` returns the enumerator of its own `items` list, and the comment there says plainly that nested levels are reached through each child. A caller who wants the full outline therefore writes a recursive function around `foreach`.

The upward half does not exist at all. The constructor stores `text` and `pageIndex` and copies the child list, but no child learns which item it was placed into. Once a caller holds a single item, for example one found by its text, there is no way to get from it to the enclosing chapter. The nesting depth is lost for the same reason, because it is simply the number of enclosing items.

Take a chapter "1" on page index 4 with children "1.1" on page index 4 and "1.2" on page index 9, where "1.2" has a child "1.2.1" on page index 10. Today, `foreach` over the chapter gives "1.1" and "1.2" and stops. To see "1.2.1", the caller has to enumerate "1.2" separately, and it has to remember by itself that "1.2.1" is two steps below the chapter.

I want three things on the item: `Parent`, `Level` and `GetDescendants`. They belong together, because a flat walk over the subtree loses the indentation unless each item can say how deep it is. With `Level` available, printing an outline becomes one loop over `GetDescendants` in the caller.

The constraint is the order of construction. The constructor receives its children as finished objects, so children exist before the item that contains them, and a parent cannot be passed to a child's constructor. The natural place to make the link is the enclosing item's constructor, right after the child list is copied. It can set a private `parent` field on each child directly, since both are the same class. The constructor signature stays as it is, so the code that builds the tree needs no change.

The cost is that `parent` cannot be `readonly`, so an item is no longer fixed entirely by its own constructor. I accept that because the field is private, and only the constructor of an enclosing item writes it. `Parent` has only a getter, so a caller cannot move items around. The alternative would be a walk that yields each item paired with its depth, which avoids the extra state. It would need a second public type, though, and it would still not answer which chapter a given section belongs to.

Another option is to change `GetEnumerator` itself so that it covers all levels. That would break every caller that already recurses over children, because nested items would turn up several times. It would also make enumeration disagree with the child-based members of the class. So enumeration keeps giving direct children only, and the deep walk gets its own method.

For `Level`, I count the steps along `parent` each time the property is read instead of storing a number. A stored level would be wrong at first, because an item is always created as a top item and only later placed into another. Every enclosing constructor would then have to renumber its whole subtree. Counting is a short loop whose length is the depth of the item, which is small in any realistic document. The loop always ends, because a parent is always constructed after its child, so the chain cannot return to where it started.

An item that nothing encloses has a null `Parent` and a `Level` of 0. In the example, the chapter gives 0, "1.1" and "1.2" give 1, and "1.2.1" gives 2. If the chapter is itself placed under a root item, each of these numbers is one higher, because the level counts from the topmost item. That is worth stating in the documentation of the property, and defining the level as the parent's level plus one says exactly that.

`GetDescendants` has to return reading order, meaning that each item is followed by everything below it before its next sibling. I use an explicit `Stack<TableOfContentsItem>` and push children from last to first, so that the first child is popped first. For the chapter, the stack starts with "1.2" below "1.1". "1.1" is yielded and pushes nothing, "1.2" is yielded and pushes "1.2.1", and then that is yielded. The result is "1.1", "1.2", "1.2.1", and the chapter itself is left out. A recursive iterator would be shorter, but it passes each item up through one nested enumerator per level, so an unusually deep outline would cost more for every item. `Stack<T>` lives in `System.Collections.Generic`, which the existing `IEnumerator<TableOfContentsItem>` already relies on, so no new import is needed.

Two edge cases need care. The constructor accepts a list that contains a null element today, so setting the parent must not start throwing on one. I skip nulls there, and the deep walk skips them too, because it could not descend into one. Plain enumeration still returns whatever the list holds. The other case is one item passed to two enclosing items: the later one would win as `Parent`. The code that builds the tree probably creates a fresh item for each entry, but that still has to be checked. A side effect to know about is that holding a single section now also keeps its enclosing items alive in memory.

The comment in `GetEnumerator` needs a new wording, because going through each child is no longer the only way to reach nested levels. I also want a short remark on the class that contrasts plain enumeration with the deep walk, since the two are easy to confuse when a reader only sees that the item is enumerable. `ExtractPage` needs no attention, as neither the parent nor the walk has any influence on page text, and walking the tree must not trigger any extraction.

A test should build the four-item example and pin down the exact order from `GetDescendants`, the levels 0, 1, 1 and 2, and that the parent of "1.2.1" is the same object as "1.2". It should also check that a leaf and an item built with a null child list both give an empty walk, and that `foreach` over the chapter still gives only "1.1" and "1.2". A list with a null element should construct without an exception and be passed over by the deep walk. Finally, a counting extractor can confirm that a complete walk makes no call to it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes document table of contents element.
     /// </summary>
+    /// <remarks>
+    /// Enumerating an item gives its direct children only. Use <see cref="GetDescendants"/> to
+    /// walk all nested levels and <see cref="Parent"/> to get back to the enclosing item.
+    /// </remarks>
     /// <seealso cref="System.Collections.Generic.IEnumerable{GalnoRas.Parser.Extractors.TableOfContentsItem}" />
     public sealed class TableOfContentsItem : IEnumerable<TableOfContentsItem>
     {
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly int? pageIndex;
 
+        /// <summary>
+        /// Set by the constructor of the enclosing item; null while no item contains this one.
+        /// </summary>
+        private TableOfContentsItem parent;
+
         #endregion
 
         #region Constructors
@@ -42,6 +51,15 @@
             this.pageIndex = pageIndex;
             // Child items are copied into a new list; a null list gives an item with no children.
             this.items = items == null ? new List<TableOfContentsItem>() : new List<TableOfContentsItem>(items);
+
+            // Children are created before the item that contains them, so the link is made here.
+            foreach (TableOfContentsItem item in this.items)
+            {
+                if (item != null)
+                {
+                    item.parent = this;
+                }
+            }
         }
 
         #endregion
@@ -68,6 +86,36 @@
         public int? PageIndex
         {
             get { return pageIndex; }
+        }
+
+        /// <summary>
+        /// Gets the item that contains this item.
+        /// </summary>
+        /// <value>
+        /// The enclosing item, or null for a topmost item.
+        /// </value>
+        public TableOfContentsItem Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Gets the nesting level of the item.
+        /// </summary>
+        /// <value>
+        /// Zero for an item without a parent, otherwise the level of the parent plus one.
+        /// </value>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TableOfContentsItem item = this.parent; item != null; item = item.parent)
+                {
+                    level++;
+                }
+                return level;
+            }
         }
 
         /// <summary>
@@ -110,6 +158,37 @@
             return this.pageIndex.HasValue ? this.extractor.ExtractPage(pageIndex.Value) : string.Empty;
         }
 
+        /// <summary>
+        /// Gets the items of all levels below this item in reading order.
+        /// </summary>
+        /// <returns>Every item followed by its own descendants; this item is not included.</returns>
+        public IEnumerable<TableOfContentsItem> GetDescendants()
+        {
+            // An explicit stack avoids one nested enumerator per level.
+            Stack<TableOfContentsItem> pending = new Stack<TableOfContentsItem>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                TableOfContentsItem item = pending.Pop();
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children from last to first, so that the first child is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<TableOfContentsItem> pending, TableOfContentsItem item)
+        {
+            for (int i = item.items.Count - 1; i >= 0; i--)
+            {
+                if (item.items[i] != null)
+                {
+                    pending.Push(item.items[i]);
+                }
+            }
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -120,7 +199,7 @@
         /// <returns>Enumerator of TOC items.</returns>
         public IEnumerator<TableOfContentsItem> GetEnumerator()
         {
-            // Enumerates direct children only; nested levels are reached through each child.
+            // Enumerates direct children only; GetDescendants also covers the nested levels.
             return this.items.GetEnumerator();
         }
 
